The in-hospital and discharged record searches and the patient lookup each spell out the same SQL by hand. The status label rule, the patient, doctor, office and charge columns, the admission columns, the first-page join and the closing joins are copied into every statement. Adding a label or column means finding every copy, and a missed one makes two screens disagree. Each shared part should be stated once and used by all of these statements. Callers must notice nothing: same columns in the same order, same rows, same sorting. Leave the consultation and lending searches alone.

The statements in question come in two families. One reads in-hospital admissions from H_INHOS_RECORD, the other reads discharges from H_LEAVEHOS_RECORD, and both attach the first page from E_PATHOLOGICALFIRSTPAGE. They appear in the date-range search, in the search by state and in GetPatientInfo. Each is a long concatenation, and most of its length is the same text as its neighbours.

Counting the repeats makes the cost plain. The Tips expression, the outer column list and the closing joins to T_USERS, T_PATIENT_INFO, T_OFFICE and S_CHARGE_KIND each occur six times. The inner admission columns and the right join onto the first page occur seven times, because the discharged statement of the state search has a second half for 结算 rows. Giving another ISPIGEONHOLE value a label today means six identical changes, and nothing in the compiler notices if I make five.

The Tips rule shows why this matters. It labels 5, 0 and 14. GetPatientInfo also admits 18, so a row in state 18 comes back with a null Tips. I do not change that here, since choosing a label is a separate decision, but whoever makes that decision should have one line to touch instead of six.

Before sharing anything I compare the copies, because near-duplicates are where a rewrite like this goes wrong. The outer lists are not all alike. The two branches of the date-range search name every patient column once. The state search and GetPatientInfo name D.IDENTITYCARD, D.TELEPHONE and D.ADDRESS twice each. So there are really two lists, one used twice and one used four times.

It is tempting to fold those two into one, and I decide against it. The date-range branches sit inside a derived table called ABC, read with SELECT *, and a derived table with repeated column names is something databases commonly reject. Going the other way, dropping the repeats from the other four statements would change the result. When a DataSet is filled through an ADO.NET adapter, repeated names get a numeric suffix, so a screen could be bound to one of the suffixed columns. That is only a possibility, but the promise is that callers notice nothing, so both lists stay, with a comment saying why they differ.

The inner admission list is a cleaner case. All seven copies run from B.RELATIONTELEPHONE to B.ADVANCEMONEY in the same order, and only after that do they part. The date-range branches go on with TOTALCONSUMEMONEY, ENTEROFFICEDATE and ENTERHOSDATE; the in-hospital state statement adds BESPEAKID after its two dates; GetPatientInfo has only ENTEROFFICEDATE. I stop the shared list at ADVANCEMONEY and leave each tail in its own statement, so what is special about a query is what one reads there.

The join onto the first page needs two versions, one per record table. Both use the same condition: A.INHOSID equal to B.INHOSID and A.CURRENTINHOSMARK equal to B.INHOSTIMES. I end each fragment right after that condition, because what follows varies. The in-hospital date branch continues the ON clause with B.INHOSSTATE='1', the state search's discharged half adds a left join to H_BALANCE_RECORD, and others go straight to WHERE. Had I put WHERE into the fragment, the INHOSSTATE test would have slipped out of the ON clause, and with a right join that changes which first-page rows attach.

The closing joins are the simplest. All six copies left join T_USERS on the charge doctor, list the other three tables with commas and carry the same three conditions. The fragment starts with the alias C, so the closing bracket of the inner query stays in the statement. What comes after also stays: the bracket and ABC in one place, an ORDER BY in two, nothing in GetPatientInfo.

I choose private constants over a method that assembles a whole statement from arguments. Such a method would need the record table, the extra columns, extra joins, extra conditions and a flag for the outer list, and the 结算 half would still not fit well. Constants keep every statement readable from top to bottom, and the filters stay where a reader expects them. They also suit the code because the fragments are fixed text; the pieces decided at run time, such as leavehosdateSql and the discharge cutoff in time, are still spliced in by the searches themselves.

Take the in-hospital side of GetPatientInfo with patientType "在院". Today the text opens with HOSSTATE, Tips, COLOR and C.*, then D.UNITPOSTCODE, D.PATIENTNAME and so on to F.OFFICEID. With the shared fragments it opens with the same names in the same sequence, and only the number of spaces between some of them differs. An admission whose ISPIGEONHOLE is 14 gets 打回 before and after, and one with no first page gets a null Tips before and after. Any other patientType still takes the second arm of the conditional, since the shared join simply ends the first arm ahead of the colon.

For a second example, take the date-range branches with a non-Oracle database. The discharged branch currently reads B.LEAVEHOSDATE and A.DIEDATE straight after A.PIGEONHOLEDATE, followed by the join. Afterwards the order is still PIGEONHOLEDATE, LEAVEHOSDATE, DIEDATE. This matters more than it looks, because UNION ALL pairs columns by position, not by name. Both branches now draw the long lists from the same two fragments, so they can no longer drift apart there.

Two mechanical hazards need care. The first is the seams: several statements have a column such as DIEDATE with no space after it, so the join fragments start with a space, and all the fragments that are followed by more SQL end with one, except the Tips fragment, which ends with a comma. The second is the ~@~ marker, which later gets replaced by a filter. None of the fragments contains it, so the date-range text still has two, the in-hospital state text one and the discharged state text two.

Nothing in the public surface moves. The rules layer calls GetPatientInfo and the SupperFindAllInfo overloads with the same arguments as now, and the signatures, parameter names and table names are untouched. The class is partial, so the constants become visible in its other parts; I give them names tied to searching, and it still has to be checked that no other part already declares one of them. The consultation and lending searches stay out of scope, since their joins probably have rules of their own.

A test should pin the SQL itself. With a data access stand-in that records the command text, I would collapse runs of whitespace and compare each statement with the present text, for the date-range search under both database types, for 在院 and 出院 in the state search, and for both arms of GetPatientInfo. That one comparison covers column order, the place of the INHOSSTATE test, the repeated columns and the sorting. Against a real database, one in-hospital and one discharged row per method is enough to show that the seams parse.

@@ -22,6 +22,66 @@
 {
     public partial class EPathologicalFirstPageDAO : IEntityDAO
     {
+        // SQL fragments shared by the in-hospital and discharged statements below. In them A is
+        // the first-page row, B the in-hospital or discharge record, and C the inner query over
+        // both. None of them holds the ~@~ marker.
+
+        /// <summary>
+        /// 首页状态提示列和颜色列
+        /// </summary>
+        private const string SearchTipsColumns =
+            "case when ISPIGEONHOLE=5 then '超期' when ISPIGEONHOLE=0 then '正常' when ISPIGEONHOLE=14 then '打回' end as Tips,0 as COLOR,";
+
+        /// <summary>
+        /// 外层查询列
+        /// </summary>
+        // IDENTITYCARD, TELEPHONE and ADDRESS are named twice. Callers may read the repeated
+        // columns, so they stay.
+        private const string SearchDetailColumns = SearchTipsColumns +
+            "C.* ,D.UNITPOSTCODE,D.PATIENTNAME,D.POSTALCODE,D.IDENTITYCARD,D.ADDRESS,D.TELEPHONE,D.SEX,D.HOMEPLACE,D.REGISTEREDADDRESS,D.ADDRESS " +
+            ",D.BIRTHDAY,D.MARRIAGESTATUS,D.NATION,D.IDENTITYCARD,D.EMPLOYMENT " +
+            ",D.TELEPHONE,D.MOBILE,D.WORKUNIT " +
+            ",D.NATIONALITY,D.IDENTITYNAME,D.COUNTYSANJAK,D.SPELLNO " +
+            ",E.USERNAME,F.OFFICE,G.CHARGEKIND,F.OFFICEID ";
+
+        /// <summary>
+        /// 合并查询的外层查询列
+        /// </summary>
+        // For branches wrapped in a derived table, where every column name may occur only once.
+        private const string UnionDetailColumns = SearchTipsColumns +
+            "C.* ,D.UNITPOSTCODE,D.PATIENTNAME,D.POSTALCODE,D.IDENTITYCARD,D.SEX,D.HOMEPLACE,D.REGISTEREDADDRESS " +
+            ",D.BIRTHDAY,D.MARRIAGESTATUS,D.NATION,D.EMPLOYMENT " +
+            ",D.TELEPHONE,D.MOBILE,D.WORKUNIT " +
+            ",D.NATIONALITY,D.IDENTITYNAME,D.COUNTYSANJAK,D.SPELLNO " +
+            ",E.USERNAME,F.OFFICE,G.CHARGEKIND,F.OFFICEID ";
+
+        /// <summary>
+        /// 内层查询的住院记录公共列
+        /// </summary>
+        private const string SearchAdmissionColumns =
+            "B.RELATIONTELEPHONE,B.INHOSID,B.INHOSTIMES,B.CURRENTINHOSMARK ,B.INHOSSTATE ,A.ISPIGEONHOLE,A.INHOSDIAGNOSE,A.CASEID " +
+            ",B.CHARGEDOCTORID,B.FEETYPEID,B.INHOSOFFICEID,B.DIAGNOSEID " +
+            ",B.OFFICEBEDID,B.AGE,B.AGEUNIT,B.LINKMAN,B.RELATION " +
+            ",B.INHOSTRACK,B.ADDRESS,B.TENDLEVEL " +
+            ",B.BALANCEMONEY,B.ADVANCEMONEY ";
+
+        /// <summary>
+        /// 首页与在院、出院记录的关联
+        /// </summary>
+        // Both end right after the ON condition, so a statement can extend it with AND.
+        private const string InHosFirstPageJoin =
+            " FROM E_PATHOLOGICALFIRSTPAGE A RIGHT JOIN H_INHOS_RECORD B ON A.INHOSID = B.INHOSID AND A.CURRENTINHOSMARK = B.INHOSTIMES ";
+        private const string LeaveHosFirstPageJoin =
+            " FROM E_PATHOLOGICALFIRSTPAGE A RIGHT JOIN H_LEAVEHOS_RECORD B ON A.INHOSID = B.INHOSID AND A.CURRENTINHOSMARK = B.INHOSTIMES ";
+
+        /// <summary>
+        /// 内层查询与医师、病人、科室、费别的关联
+        /// </summary>
+        private const string SearchDetailJoin =
+            " C LEFT JOIN T_USERS E ON C.CHARGEDOCTORID = E.USERID " +
+            " ,T_PATIENT_INFO D ,T_OFFICE F ,S_CHARGE_KIND G " +
+            " WHERE C.DIAGNOSEID = D.DIAGNOSEID " +
+            " AND C.FEETYPEID=G.CHARGEKINDID AND C.INHOSOFFICEID= F.OFFICEID ";
 
         /// <summary>
         /// 超级查询取出符合条件的病历
@@ -63,70 +123,27 @@
             // ISPIGEONHOLE 5, 0 and 14 to labels and is null for any other value. Each branch
             // carries one ~@~ marker.
             searchSql = " SELECT * FROM  (" +
-                                      " SELECT '在院' AS HOSSTATE,case when ISPIGEONHOLE=5 then '超期' when ISPIGEONHOLE=0 then '正常' when ISPIGEONHOLE=14 then '打回' end as Tips,0 as COLOR," +
-                                      "C.*  ,D.UNITPOSTCODE,D.PATIENTNAME,D.POSTALCODE,D.IDENTITYCARD,D.SEX,D.HOMEPLACE,D.REGISTEREDADDRESS  " +
-                                      ",D.BIRTHDAY,D.MARRIAGESTATUS,D.NATION,D.EMPLOYMENT  " +
-                                      ",D.TELEPHONE,D.MOBILE,D.WORKUNIT  " +
-                                      ",D.NATIONALITY,D.IDENTITYNAME,D.COUNTYSANJAK,D.SPELLNO  " +
-                                      ",E.USERNAME,F.OFFICE,G.CHARGEKIND,F.OFFICEID  " +
-                                      "FROM " +
-                                      "(SELECT B.RELATIONTELEPHONE,B.INHOSID,B.INHOSTIMES,B.CURRENTINHOSMARK ,B.INHOSSTATE ,A.ISPIGEONHOLE,A.INHOSDIAGNOSE,A.CASEID  " +
-                                      ",B.CHARGEDOCTORID,B.FEETYPEID,B.INHOSOFFICEID,B.DIAGNOSEID  " +
-                                      ",B.OFFICEBEDID,B.AGE,B.AGEUNIT,B.LINKMAN,B.RELATION  " +
-                                      ",B.INHOSTRACK,B.ADDRESS,B.TENDLEVEL  " +
-                                      ",B.BALANCEMONEY,B.ADVANCEMONEY,B.TOTALCONSUMEMONEY,B.ENTEROFFICEDATE,B.ENTERHOSDATE   " +
+                                      " SELECT '在院' AS HOSSTATE," + UnionDetailColumns +
+                                      "FROM (SELECT " + SearchAdmissionColumns +
+                                      ",B.TOTALCONSUMEMONEY,B.ENTEROFFICEDATE,B.ENTERHOSDATE " +
                                       ",A.ENTERHOSOFFICE,A.PIGEONHOLEDATE " +
                                       ",B.BEDDATE AS LEAVEHOSDATE,B.TRANSACTDATE AS DIEDATE " +
-                                      "FROM E_PATHOLOGICALFIRSTPAGE " +
-                                      " A " +
-                                      " RIGHT JOIN H_INHOS_RECORD " +
-                                      " B " +
-                                      " ON A.INHOSID = B.INHOSID AND A.CURRENTINHOSMARK = B.INHOSTIMES " +
+                                      InHosFirstPageJoin +
                                       "AND B.INHOSSTATE='1' " +
                                       "WHERE ~@~ " +
                                       "and B.BEDDATE >= @STARTDATE and B.BEDDATE <= @ENDDATE " +
                                       " ) " +
-                                      " C LEFT JOIN T_USERS E ON C.CHARGEDOCTORID = E.USERID " +
-                                      " ,T_PATIENT_INFO " +
-                                      " D " +
-                                      " ,T_OFFICE " +
-                                      " F " +
-                                      " ,S_CHARGE_KIND " +
-                                      " G " +
-                                      " WHERE C.DIAGNOSEID = D.DIAGNOSEID " +
-                                      " AND C.FEETYPEID=G.CHARGEKINDID AND C.INHOSOFFICEID= F.OFFICEID " +
+                                      SearchDetailJoin +
                                       "   UNION ALL" +
-                                      " SELECT '出院' AS HOSSTATE,case when ISPIGEONHOLE=5 then '超期' when ISPIGEONHOLE=0 then '正常' when ISPIGEONHOLE=14 then '打回' end as Tips,0 as COLOR," +
-                                      "C.*  ,D.UNITPOSTCODE,D.PATIENTNAME,D.POSTALCODE,D.IDENTITYCARD,D.SEX,D.HOMEPLACE,D.REGISTEREDADDRESS  " +
-                                      ",D.BIRTHDAY,D.MARRIAGESTATUS,D.NATION,D.EMPLOYMENT  " +
-                                      ",D.TELEPHONE,D.MOBILE,D.WORKUNIT  " +
-                                      ",D.NATIONALITY,D.IDENTITYNAME,D.COUNTYSANJAK " +
-                                      ",D.SPELLNO  " +
-                                      ",E.USERNAME,F.OFFICE,G.CHARGEKIND,F.OFFICEID  " +
-                                      "FROM " +
-                                      "(SELECT B.RELATIONTELEPHONE,B.INHOSID,B.INHOSTIMES,B.CURRENTINHOSMARK ,B.INHOSSTATE ,A.ISPIGEONHOLE,A.INHOSDIAGNOSE,A.CASEID  " +
-                                      ",B.CHARGEDOCTORID,B.FEETYPEID,B.INHOSOFFICEID,B.DIAGNOSEID  " +
-                                      ",B.OFFICEBEDID,B.AGE,B.AGEUNIT,B.LINKMAN,B.RELATION  " +
-                                      ",B.INHOSTRACK,B.ADDRESS,B.TENDLEVEL  " +
-                                      ",B.BALANCEMONEY,B.ADVANCEMONEY,B.TOTALCONSUMEMONEY,B.ENTEROFFICEDATE,B.ENTERHOSDATE  " +
+                                      " SELECT '出院' AS HOSSTATE," + UnionDetailColumns +
+                                      "FROM (SELECT " + SearchAdmissionColumns +
+                                      ",B.TOTALCONSUMEMONEY,B.ENTEROFFICEDATE,B.ENTERHOSDATE " +
                                       ",A.ENTERHOSOFFICE,A.PIGEONHOLEDATE " +
                                       "," + leavehosdateSql + " " +
-                                      "FROM E_PATHOLOGICALFIRSTPAGE " +
-                                      " A " +
-                                      " RIGHT JOIN H_LEAVEHOS_RECORD " +
-                                      " B " +
-                                      " ON A.INHOSID = B.INHOSID AND A.CURRENTINHOSMARK = B.INHOSTIMES " +
+                                      LeaveHosFirstPageJoin +
                                       " WHERE ~@~ " +
                                       "AND B.LEAVEHOSDATE >= @STARTDATE1 AND B.LEAVEHOSDATE <= @ENDDATE1 AND (B.MARK != '中途结转' or B.MARK is null) ) " +
-                                      " C LEFT JOIN T_USERS E ON C.CHARGEDOCTORID = E.USERID " +
-                                      " ,T_PATIENT_INFO " +
-                                      " D " +
-                                      " ,T_OFFICE " +
-                                      " F " +
-                                      " ,S_CHARGE_KIND " +
-                                      " G " +
-                                      " WHERE C.DIAGNOSEID = D.DIAGNOSEID " +
-                                      " AND C.FEETYPEID=G.CHARGEKINDID AND C.INHOSOFFICEID= F.OFFICEID " +
+                                      SearchDetailJoin +
                                       " )" +
                                       " ABC ORDER BY OFFICEBEDID, INHOSID ,INHOSTIMES,CURRENTINHOSMARK ";
 
@@ -321,37 +338,16 @@
             // and DIEDATE are set to a far-future constant string. The right join keeps admissions
             // with no first-page row; their A columns, ISPIGEONHOLE included, come back null, and
             // the doctor and office filters admit them through IS NULL.
-            string inHosSql = " SELECT '在院' AS HOSSTATE,case when ISPIGEONHOLE=5 then '超期' when ISPIGEONHOLE=0 then '正常' when ISPIGEONHOLE=14 then '打回' end as Tips,0 as COLOR,C.*  ,D.UNITPOSTCODE,D.PATIENTNAME,D.POSTALCODE,D.IDENTITYCARD,D.ADDRESS,D.TELEPHONE,D.SEX,D.HOMEPLACE,D.REGISTEREDADDRESS,D.ADDRESS" +
-                                      " ,D.BIRTHDAY,D.MARRIAGESTATUS,D.NATION,D.IDENTITYCARD,D.EMPLOYMENT " +
-                                      " ,D.TELEPHONE,D.MOBILE,D.WORKUNIT " +
-                                      " ,D.NATIONALITY,D.IDENTITYNAME,D.COUNTYSANJAK,D.SPELLNO " +
-                                      " ,E.USERNAME,F.OFFICE,G.CHARGEKIND,F.OFFICEID " +
-                                      "FROM " +
-                                      "(SELECT B.RELATIONTELEPHONE,B.INHOSID,B.INHOSTIMES,B.CURRENTINHOSMARK ,B.INHOSSTATE ,A.ISPIGEONHOLE,A.INHOSDIAGNOSE,A.CASEID " +
-                                      ",B.CHARGEDOCTORID,B.FEETYPEID,B.INHOSOFFICEID,B.DIAGNOSEID  " +
-                                      ",B.OFFICEBEDID,B.AGE,B.AGEUNIT,B.LINKMAN,B.RELATION  " +
-                                      ",B.INHOSTRACK,B.ADDRESS,B.TENDLEVEL " +
-                                      ",B.BALANCEMONEY,B.ADVANCEMONEY,B.ENTEROFFICEDATE,B.ENTERHOSDATE,B.BESPEAKID   " +
+            string inHosSql = " SELECT '在院' AS HOSSTATE," + SearchDetailColumns +
+                                      "FROM (SELECT " + SearchAdmissionColumns +
+                                      ",B.ENTEROFFICEDATE,B.ENTERHOSDATE,B.BESPEAKID " +
                                       ",A.ENTERHOSOFFICE,A.PIGEONHOLEDATE " +
                                       ",'2900-1-1-00.00.00' AS LEAVEHOSDATE,'2900-1-1-00.00.00' AS DIEDATE" +
-                                      " FROM " +
-                                      "E_PATHOLOGICALFIRSTPAGE " +
-                                      " A " +
-                                      " RIGHT JOIN H_INHOS_RECORD " +
-                                      " B " +
-                                      " ON A.INHOSID = B.INHOSID AND A.CURRENTINHOSMARK = B.INHOSTIMES " +
+                                      InHosFirstPageJoin +
                                       " WHERE ~@~ " +
                                       " AND  B.INHOSSTATE=0 " +
                                       ") " +
-                                      " C LEFT JOIN T_USERS E ON C.CHARGEDOCTORID = E.USERID " +
-                                      " ,T_PATIENT_INFO " +
-                                      " D " +
-                                      " ,T_OFFICE " +
-                                      " F " +
-                                      " ,S_CHARGE_KIND " +
-                                      " G " +
-                                      " WHERE C.DIAGNOSEID = D.DIAGNOSEID " +
-                                      " AND C.FEETYPEID=G.CHARGEKINDID AND C.INHOSOFFICEID= F.OFFICEID " +
+                                      SearchDetailJoin +
                                       " ORDER BY OFFICEBEDID, INHOSID ,INHOSTIMES,CURRENTINHOSMARK ";
 
             // Discharged statement. A derived table unions two kinds of rows before the patient,
@@ -361,58 +357,29 @@
             // INHOSSTATE=1. Its OPERATETYPE=1 test sits in WHERE, so only admissions with a
             // matching balance record remain, and that record supplies LEAVEHOSDATE and
             // SETTLEMENTDATE. Each half holds one ~@~ marker.
-            searchSqlLeaveHos = " SELECT  HOSSTATE,case when ISPIGEONHOLE=5 then '超期' when ISPIGEONHOLE=0 then '正常' when ISPIGEONHOLE=14 then '打回' end as Tips,0 as COLOR,C.*  ,D.UNITPOSTCODE,D.PATIENTNAME,D.POSTALCODE,D.IDENTITYCARD,D.ADDRESS,D.TELEPHONE,D.SEX,D.HOMEPLACE,D.REGISTEREDADDRESS,D.ADDRESS" +
-                                      " ,D.BIRTHDAY,D.MARRIAGESTATUS,D.NATION,D.IDENTITYCARD,D.EMPLOYMENT " +
-                                      " ,D.TELEPHONE,D.MOBILE,D.WORKUNIT " +
-                                      " ,D.NATIONALITY,D.IDENTITYNAME,D.COUNTYSANJAK " +
-                                      " ,D.SPELLNO " +
-                                      " ,E.USERNAME,F.OFFICE,G.CHARGEKIND,F.OFFICEID " +
+            searchSqlLeaveHos = " SELECT  HOSSTATE," + SearchDetailColumns +
                                       "FROM (" +
-                                      " SELECT '出院' AS HOSSTATE,B.RELATIONTELEPHONE,B.INHOSID,B.INHOSTIMES,B.CURRENTINHOSMARK ,B.INHOSSTATE ,A.ISPIGEONHOLE,A.INHOSDIAGNOSE,A.CASEID  " +
-                                      ",B.CHARGEDOCTORID,B.FEETYPEID,B.INHOSOFFICEID,B.DIAGNOSEID  " +
-                                      ",B.OFFICEBEDID,B.AGE,B.AGEUNIT,B.LINKMAN,B.RELATION  " +
-                                      ",B.INHOSTRACK,B.ADDRESS,B.TENDLEVEL " +
-                                      ",B.BALANCEMONEY,B.ADVANCEMONEY,B.ENTEROFFICEDATE,B.ENTERHOSDATE  " +
+                                      " SELECT '出院' AS HOSSTATE," + SearchAdmissionColumns +
+                                      ",B.ENTEROFFICEDATE,B.ENTERHOSDATE " +
                                       ",A.ENTERHOSOFFICE,A.PIGEONHOLEDATE " +
                                       ",B.LEAVEHOSDATE AS LEAVEHOSDATE,A.DIEDATE,B.LEAVEHOSTRANSACTDATE " +
                                       " ,h.OPERATEDATE as SETTLEMENTDATE" +
-                                      " FROM " +
-                                      "E_PATHOLOGICALFIRSTPAGE " +
-                                      " A " +
-                                      " RIGHT JOIN H_LEAVEHOS_RECORD " +
-                                      " B " +
-                                      " ON A.INHOSID = B.INHOSID AND A.CURRENTINHOSMARK = B.INHOSTIMES " +
+                                      LeaveHosFirstPageJoin +
                                       " left join H_BALANCE_RECORD h on b.INHOSID=h.INHOSID AND b.CURRENTINHOSMARK=h.CURRENTINHOSMARK " +
                                       " WHERE ~@~ " +
                                       " AND (B.LEAVEHOSDATE > "+time+" OR A.ISPIGEONHOLE=14) " +
                                       " AND (B.MARK != '中途结转' or B.MARK is null) " +
                                       " UNION ALL" +
-                                      " SELECT '结算' AS HOSSTATE,B.RELATIONTELEPHONE,B.INHOSID,B.INHOSTIMES,B.CURRENTINHOSMARK ,B.INHOSSTATE ,A.ISPIGEONHOLE,A.INHOSDIAGNOSE,A.CASEID  " +
-                                      ",B.CHARGEDOCTORID,B.FEETYPEID,B.INHOSOFFICEID,B.DIAGNOSEID  " +
-                                      ",B.OFFICEBEDID,B.AGE,B.AGEUNIT,B.LINKMAN,B.RELATION  " +
-                                      ",B.INHOSTRACK,B.ADDRESS,B.TENDLEVEL " +
-                                      ",B.BALANCEMONEY,B.ADVANCEMONEY,B.ENTEROFFICEDATE,B.ENTERHOSDATE  " +
+                                      " SELECT '结算' AS HOSSTATE," + SearchAdmissionColumns +
+                                      ",B.ENTEROFFICEDATE,B.ENTERHOSDATE " +
                                       ",A.ENTERHOSOFFICE,A.PIGEONHOLEDATE " +
                                       ",C.LEAVEHOSDATE,'2900-1-1-00.00.00' AS DIEDATE,'2900-1-1-00.00.00' AS LEAVEHOSTRANSACTDATE " +
                                       " ,C.OPERATEDATE as SETTLEMENTDATE" +
-                                      "  FROM " +
-                                      "E_PATHOLOGICALFIRSTPAGE " +
-                                      " A " +
-                                      " RIGHT JOIN H_INHOS_RECORD " +
-                                      " B " +
-                                      " ON A.INHOSID = B.INHOSID AND A.CURRENTINHOSMARK = B.INHOSTIMES" +
+                                      InHosFirstPageJoin +
                                       " left join H_BALANCE_RECORD C ON B.INHOSID=C.INHOSID AND B.CURRENTINHOSMARK=C.CURRENTINHOSMARK" +
                                       " WHERE  B.INHOSSTATE=1 AND C.OPERATETYPE=1 AND ~@~ " +
                                       " ) " +
-                                      " C LEFT JOIN T_USERS E ON C.CHARGEDOCTORID = E.USERID " +
-                                      " ,T_PATIENT_INFO " +
-                                      " D " +
-                                      " ,T_OFFICE " +
-                                      " F " +
-                                      " ,S_CHARGE_KIND " +
-                                      " G " +
-                                      " WHERE C.DIAGNOSEID = D.DIAGNOSEID " +
-                                      "  AND C.FEETYPEID=G.CHARGEKINDID AND C.INHOSOFFICEID= F.OFFICEID " +
+                                      SearchDetailJoin +
                                       "  ORDER BY OFFICEBEDID, INHOSID ,INHOSTIMES,CURRENTINHOSMARK ";
 
             // Each case builds its filter first and runs a query only for a non-empty state. 在院
@@ -506,72 +473,27 @@
             // null included, gets the discharged statement, the only one with a leave-date window.
             // Both accept first-page states 0, 14 and 18, or no first-page row. Tips labels only
             // 5, 0 and 14, so rows in state 18 get a null Tips.
-            string commandText = patientType == "在院" ? "SELECT '在院' AS HOSSTATE,case when ISPIGEONHOLE=5 then '超期' when ISPIGEONHOLE=0 then '正常' when ISPIGEONHOLE=14 then '打回' end as Tips,0 as COLOR,C.* " +
-                                      " ,D.UNITPOSTCODE,D.PATIENTNAME,D.POSTALCODE,D.IDENTITYCARD,D.ADDRESS,D.TELEPHONE,D.SEX,D.HOMEPLACE,D.REGISTEREDADDRESS,D.ADDRESS  " +
-                                      " ,D.BIRTHDAY,D.MARRIAGESTATUS,D.NATION,D.IDENTITYCARD,D.EMPLOYMENT  " +
-                                      " ,D.TELEPHONE,D.MOBILE,D.WORKUNIT  " +
-                                      " ,D.NATIONALITY,D.IDENTITYNAME,D.COUNTYSANJAK,D.SPELLNO  " +
-                                      " ,E.USERNAME,F.OFFICE,G.CHARGEKIND,F.OFFICEID  " +
-                                      "FROM " +
-                                      "(SELECT B.RELATIONTELEPHONE,B.INHOSID,B.INHOSTIMES,B.CURRENTINHOSMARK ,B.INHOSSTATE ,A.ISPIGEONHOLE,A.INHOSDIAGNOSE,A.CASEID  " +
-                                      ",B.CHARGEDOCTORID,B.FEETYPEID,B.INHOSOFFICEID,B.DIAGNOSEID  " +
-                                      ",B.OFFICEBEDID,B.AGE,B.AGEUNIT,B.LINKMAN,B.RELATION  " +
-                                      ",B.INHOSTRACK,B.ADDRESS,B.TENDLEVEL  " +
-                                      ",B.BALANCEMONEY,B.ADVANCEMONEY,B.ENTEROFFICEDATE  " +
+            string commandText = patientType == "在院" ? "SELECT '在院' AS HOSSTATE," + SearchDetailColumns +
+                                      "FROM (SELECT " + SearchAdmissionColumns +
+                                      ",B.ENTEROFFICEDATE " +
                                       ",A.ENTERHOSOFFICE,A.PIGEONHOLEDATE " +
                                       ",'2900-1-1-00.00.00' AS LEAVEHOSDATE,'2900-1-1-00.00.00' AS DIEDATE" +
-                                      " FROM " +
-                                      "E_PATHOLOGICALFIRSTPAGE " +
-                                      " A " +
-                                      " RIGHT JOIN H_INHOS_RECORD " +
-                                      " B " +
-                                      " ON A.INHOSID = B.INHOSID AND A.CURRENTINHOSMARK = B.INHOSTIMES " +
+                                      InHosFirstPageJoin +
                                       " WHERE (A.ISPIGEONHOLE IN (0 , 14,18) OR A.ISPIGEONHOLE IS NULL) AND B.INHOSOFFICEID=@INHOSOFFICEID AND (B.INHOSID LIKE '%' || @INHOSID || '%' OR @INHOSID='0000000000')" +
                                       " AND B.INHOSID not like '%g%' and B.INHOSID  not like '%d%'  " +
                                       ") " +
-                                      " C LEFT JOIN T_USERS E ON C.CHARGEDOCTORID = E.USERID " +
-                                      " ,T_PATIENT_INFO " +
-                                      " D " +
-                                      " ,T_OFFICE " +
-                                      " F " +
-                                      " ,S_CHARGE_KIND " +
-                                      " G " +
-                                      " WHERE C.DIAGNOSEID = D.DIAGNOSEID " +
-                                      " AND C.FEETYPEID=G.CHARGEKINDID AND C.INHOSOFFICEID= F.OFFICEID " :
-                                      " SELECT '出院' AS HOSSTATE,case when ISPIGEONHOLE=5 then '超期' when ISPIGEONHOLE=0 then '正常' when ISPIGEONHOLE=14 then '打回' end as Tips,0 as COLOR,C.*  " +
-                                      " ,D.UNITPOSTCODE,D.PATIENTNAME,D.POSTALCODE,D.IDENTITYCARD,D.ADDRESS,D.TELEPHONE,D.SEX,D.HOMEPLACE,D.REGISTEREDADDRESS,D.ADDRESS  " +
-                                      " ,D.BIRTHDAY,D.MARRIAGESTATUS,D.NATION,D.IDENTITYCARD,D.EMPLOYMENT  " +
-                                      " ,D.TELEPHONE,D.MOBILE,D.WORKUNIT  " +
-                                      " ,D.NATIONALITY,D.IDENTITYNAME,D.COUNTYSANJAK " +
-                                      " ,D.SPELLNO  " +
-                                      " ,E.USERNAME,F.OFFICE,G.CHARGEKIND,F.OFFICEID  " +
-                                      "FROM " +
-                                      "(SELECT B.RELATIONTELEPHONE,B.INHOSID,B.INHOSTIMES,B.CURRENTINHOSMARK ,B.INHOSSTATE ,A.ISPIGEONHOLE,A.INHOSDIAGNOSE,A.CASEID  " +
-                                      ",B.CHARGEDOCTORID,B.FEETYPEID,B.INHOSOFFICEID,B.DIAGNOSEID  " +
-                                      ",B.OFFICEBEDID,B.AGE,B.AGEUNIT,B.LINKMAN,B.RELATION  " +
-                                      ",B.INHOSTRACK,B.ADDRESS,B.TENDLEVEL  " +
-                                      ",B.BALANCEMONEY,B.ADVANCEMONEY,B.ENTEROFFICEDATE  " +
+                                      SearchDetailJoin :
+                                      " SELECT '出院' AS HOSSTATE," + SearchDetailColumns +
+                                      "FROM (SELECT " + SearchAdmissionColumns +
+                                      ",B.ENTEROFFICEDATE " +
                                       ",A.ENTERHOSOFFICE,A.PIGEONHOLEDATE " +
                                       ",B.LEAVEHOSDATE AS LEAVEHOSDATE,A.DIEDATE" +
-                                      " FROM " +
-                                      "E_PATHOLOGICALFIRSTPAGE " +
-                                      " A " +
-                                      " RIGHT JOIN H_LEAVEHOS_RECORD " +
-                                      " B " +
-                                      " ON A.INHOSID = B.INHOSID AND A.CURRENTINHOSMARK = B.INHOSTIMES " +
+                                      LeaveHosFirstPageJoin +
                                       " WHERE (A.ISPIGEONHOLE IN (0 , 14,18) OR A.ISPIGEONHOLE IS NULL) AND B.INHOSOFFICEID=@INHOSOFFICEID AND (B.INHOSID LIKE '%' || @INHOSID || '%' OR @INHOSID='0000000000') " +
                                       " AND B.INHOSID not like '%g%' and B.INHOSID  not like '%d%'" +
                                       " AND B.LEAVEHOSDATE >= @BEGINDATE AND B.LEAVEHOSDATE < @ENDDATE AND (B.MARK != '中途结转' or B.MARK is null) " +
                                       ") " +
-                                      " C LEFT JOIN T_USERS E ON C.CHARGEDOCTORID = E.USERID " +
-                                      " ,T_PATIENT_INFO " +
-                                      " D " +
-                                      " ,T_OFFICE " +
-                                      " F " +
-                                      " ,S_CHARGE_KIND " +
-                                      " G " +
-                                      " WHERE C.DIAGNOSEID = D.DIAGNOSEID " +
-                                      " AND C.FEETYPEID=G.CHARGEKINDID AND C.INHOSOFFICEID= F.OFFICEID ";
+                                      SearchDetailJoin;
 
             QueryParameterCollection parameter = new QueryParameterCollection();
             parameter.Add("@INHOSOFFICEID", officeid);
